The contracts for colorizer, interactive and hit-testable elements expose nested items only one level at a time, through their child sequences. Code that needs everything inside a group, or everything a control currently has selected or highlighted, has to write its own recursion each time.

Make it possible to ask for these directly, at any depth and with each parent ahead of its children: all colorizer elements or only the non-group ones, a container's selected or highlighted elements, everything beneath an interactive element, and all hit-testable elements of a container. Existing implementers and callers must keep compiling and behaving as they do now.

Three of the contracts here describe trees. IColorizerElement has Children and IsGroup, IInteractiveElement has Children beside its IsHighlighted and IsSelected flags, and IHitTestableElement has Children as well. In each case the property hands back a plain sequence of the same interface, which is one level and nothing more. The shape of the data is recursive, but nothing next to the contracts knows how to go through it, so the recursion falls to whoever consumes them.

The selection contract shows the gap best. ISupportSelectionContainer offers ActualItems, GroupInfoManager and a parameterless RaiseSelectionChanged. A component that wants to know what is selected gets no answer from that notification, and a loop over ActualItems only sees the items that sequence itself holds. Anything selected inside a group is reachable only by descending through Children, and forgetting to descend fails quietly with a short result.

A small example makes that concrete. Say ActualItems holds a group G and a leaf C, G has children A and B, and only B has IsSelected set. A plain loop over ActualItems visits G and C, finds both flags false and reports nothing. With GetSelectedElements the walk visits G, A, B and C in that order and returns B alone. If the user selects C as well, the result is B and then C.

The obvious first idea is to put new members on the interfaces themselves. I reject it because every implementer would then have to supply them. HierarchicalItemViewDataBase implements all three element contracts, and there are probably other implementers that I would have to check. Default interface bodies would avoid that, but they need a newer language version and runtime than a desktop control library can safely assume. Extension methods leave the contracts exactly as they are and still read like part of them.

The fact that one class implements all three contracts also decides the names. If I called the method GetDescendants on both the interactive and the colorizer contract, a call on a variable typed as that view data class would be ambiguous, since neither interface is a better match than the other. So each method says which tree it reads: GetAllColorizerElements, GetColorizerLeaves, GetInteractiveDescendants, GetAllHitTestableElements. The selection methods hang on the container, so GetSelectedElements and GetHighlightedElements have no such rival.

The colorizer methods extend a sequence of IColorizerElement rather than a single element, because that is what ColorizeItems is given by its callers. A colorizer can therefore take its items argument and ask for the leaves straight away. With the same G, A, B and C, GetAllColorizerElements gives G, A, B, C and GetColorizerLeaves gives A, B, C. The second one relies on IsGroup and not on whether Children is empty, so a group that happens to have no children is still treated as a group and left out.

I keep the traversal in one internal generic method, ElementTreeWalker.Walk, which takes the roots and a function that reads the children. Three hand-written copies would differ only in the element type and would drift apart over time. The walker stays internal because it carries no meaning of its own; the public surface is the set of named questions that sit beside each contract, and those can stay stable if the walker changes underneath.

Inside Walk I use an explicit stack of enumerators instead of an iterator that calls itself. A recursive iterator passes every element up through one nested enumerator per level, so deep items cost more than shallow ones. With the stack, each step only touches the top enumerator. When it has no more items it is popped and disposed, and the walk carries on in the parent level from where it stopped. That gives depth-first order with siblings in their own order.

Disposal needs some care, because callers will often stop early, for example after finding the first selected element. The loop sits in a try with a finally that disposes whatever is still on the stack. A foreach that breaks out disposes the iterator, which runs that finally block. An enumerator that has already been popped has been disposed on the way out and is not touched a second time.

Null child sequences are the edge case I want to settle inside the walker. The interfaces do not promise that a leaf returns an empty sequence rather than null, so Walk treats a null result from Children as having nothing beneath, and null roots as an empty walk. This is part of making the walk work for any implementer of the contract. A null container or a null element is a different matter: that is a mistake by the caller, and it surfaces as an ordinary null reference failure.

The results are lazy, and that has consequences a caller should understand. Flags are read as the walk reaches each element, so clearing IsSelected on the element just received is safe and does not disturb the rest. Children is read only after the element has been handed out, so a change made to its children at that moment is picked up. Altering a collection that is being enumerated further up will probably throw, just as it would in a plain foreach, and a caller who needs that should copy the result first.

I make no guess about how selection relates to grouping. If a group is selected and its children are not flagged, only the group is returned; if both are flagged, both are. For hit testing I stay equally neutral. GetAllHitTestableElements lists every element, including those whose IsHitTestVisible is false, because whether an invisible parent should hide its children is a decision for the hit-testing code and not for a listing. Its doc comment says so, to prevent the result from being read as a hit result.

Nothing that exists changes its behaviour. No interface gains, loses or reorders a member, so explicit implementations such as the one for RaiseSelectionChanged in InnerHierarchicalControlBase still satisfy their contracts. If a class already has an instance method with one of the new names and compatible parameters, the compiler prefers that method over the extension. The opening comment of the file describes the trees, so it gets a clause about the listing helpers. No using directive is needed: Func comes from System and Stack from System.Collections.Generic.

Tests should use small fake elements and pin down the order first: G, A, B, C for the tree above, and a further case with a group nested in a group to prove that the walk returns to the outer level. They should cover a leaf whose Children is null, an empty group missing from the leaves, a selected group returned alongside a selected child, and GetInteractiveDescendants leaving out the element it starts from. One more test should break after the first result and check that every opened enumerator has been disposed.

@@ -4,7 +4,8 @@
  * with PropertyChanged, and PropertyChanged carries UpdateType flags that say which aspects
  * changed. Colorizing works on trees of IColorizerElement, while IColorizerController receives
  * each item's group position and value range, the same figures IItemGroupInfo exposes. Interactive
- * and hit-testable elements each form their own trees through Children. The appearance interfaces
+ * and hit-testable elements each form their own trees through Children, and the extension classes
+ * beside these contracts list the elements of a tree depth first. The appearance interfaces
  * layer tree-map and sunburst specifics on top of a shared IAppearanceProvider.
  */
 using System;
@@ -36,6 +37,25 @@
         bool IsGroup { get; }
         IEnumerable<IColorizerElement> Children { get; }
     }
+    /// <summary>
+    /// Lists the colorizer elements of a sequence of items together with everything nested in them.
+    /// </summary>
+    public static class ColorizerElementExtensions {
+        /// <summary>
+        /// Returns the items and all elements beneath them, each group ahead of its children.
+        /// </summary>
+        public static IEnumerable<IColorizerElement> GetAllColorizerElements(this IEnumerable<IColorizerElement> items) {
+            return ElementTreeWalker.Walk(items, item => item.Children);
+        }
+        /// <summary>
+        /// Returns only the elements whose IsGroup is false; a group without children is left out.
+        /// </summary>
+        public static IEnumerable<IColorizerElement> GetColorizerLeaves(this IEnumerable<IColorizerElement> items) {
+            foreach (IColorizerElement element in items.GetAllColorizerElements())
+                if (!element.IsGroup)
+                    yield return element;
+        }
+    }
     public interface IOwnedElement {
         HierarchicalElement Owner { get; set; }
     }
@@ -66,6 +86,22 @@
         IEnumerable<IInteractiveElement> ActualItems { get; }
         GroupInfoManager GroupInfoManager { get; }
         void RaiseSelectionChanged();
+    }
+    /// <summary>
+    /// Reads the selection and highlight state of a container at any depth. Every element is judged
+    /// by its own flag, so a selected group does not imply that its children are returned.
+    /// </summary>
+    public static class SelectionContainerExtensions {
+        public static IEnumerable<IInteractiveElement> GetSelectedElements(this ISupportSelectionContainer container) {
+            foreach (IInteractiveElement element in ElementTreeWalker.Walk(container.ActualItems, item => item.Children))
+                if (element.IsSelected)
+                    yield return element;
+        }
+        public static IEnumerable<IInteractiveElement> GetHighlightedElements(this ISupportSelectionContainer container) {
+            foreach (IInteractiveElement element in ElementTreeWalker.Walk(container.ActualItems, item => item.Children))
+                if (element.IsHighlighted)
+                    yield return element;
+        }
     }
     /// <summary>
     /// HitTest returns a bool and also reports through its out flag whether the point lies in the
@@ -79,6 +115,15 @@
     }
     public interface IHitTestableElementsContainer {
         IEnumerable<IHitTestableElement> HitTestableElements { get; }
+    }
+    public static class HitTestableElementsContainerExtensions {
+        /// <summary>
+        /// Returns the container's elements and everything nested in them, parents first. Elements
+        /// whose IsHitTestVisible is false are included; no hit test is made.
+        /// </summary>
+        public static IEnumerable<IHitTestableElement> GetAllHitTestableElements(this IHitTestableElementsContainer container) {
+            return ElementTreeWalker.Walk(container.HitTestableElements, item => item.Children);
+        }
     }
     public interface ITreeMapStyleOwner {
         void OnStyleChanged();
@@ -96,6 +141,14 @@
         IEnumerable<IInteractiveElement> Children { get; }
         bool IsGroup { get; }
         object Source { get; }
+    }
+    public static class InteractiveElementExtensions {
+        /// <summary>
+        /// Returns everything beneath the element, parents first, without the element itself.
+        /// </summary>
+        public static IEnumerable<IInteractiveElement> GetInteractiveDescendants(this IInteractiveElement element) {
+            return ElementTreeWalker.Walk(element.Children, item => item.Children);
+        }
     }
     public interface IControlEventHandler {
         void OnTitlesChanged(CollectionChangedEventArgs<Title> args);
@@ -196,4 +249,37 @@
         TreeMapItemLeafStyle HighlightedLeafStyle { get; }
         TreeMapItemStyleProvider DefaultStyleProvider { get; }
     }
+    /// <summary>
+    /// The shared depth-first walk behind the element tree extensions. It is lazy: the children of
+    /// an element are read only after the element itself has been returned.
+    /// </summary>
+    internal static class ElementTreeWalker {
+        /// <summary>
+        /// Null roots give an empty walk, and null children mean that nothing lies beneath.
+        /// </summary>
+        public static IEnumerable<T> Walk<T>(IEnumerable<T> roots, Func<T, IEnumerable<T>> getChildren) {
+            if (roots == null)
+                yield break;
+            Stack<IEnumerator<T>> levels = new Stack<IEnumerator<T>>();
+            levels.Push(roots.GetEnumerator());
+            try {
+                while (levels.Count > 0) {
+                    IEnumerator<T> level = levels.Peek();
+                    if (!level.MoveNext()) {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+                    T element = level.Current;
+                    yield return element;
+                    IEnumerable<T> children = getChildren(element);
+                    if (children != null)
+                        levels.Push(children.GetEnumerator());
+                }
+            }
+            finally {
+                while (levels.Count > 0)
+                    levels.Pop().Dispose();
+            }
+        }
+    }
 }
